PathRunnber keeps two copies of its state on the path. The documented fields for the distance along the loop and the position on the cross section are never written. The runner actually reads and writes a second, undocumented pair. So the field that says "negative means not yet initialised" stays at -1 forever, and anyone who reads the documented fields gets stale values. I want one source of truth for distance and cross position, with the existing names still working for subclasses. Placement along the path must not change. The stray range hint on the volume-unit field should also move to the value it fits.

The runner holds its progress in two pairs of fields. `m_disAtTotalPath` and `m_crossFCurrent` carry the documentation and tooltips. The comment on `m_disAtTotalPath` also says a negative value means the runner is not yet initialised, and it starts at -1. Yet `init` writes `m_distance` and `m_crossF`, and `stepForward` adds to `m_distance` and samples with `m_crossF`. The documented pair is never assigned. `m_disAtTotalPath` stays at -1 and `m_crossFCurrent` stays at 0 for the whole life of the object. This is duplicated state, and the copy that looks authoritative is the wrong one.

Take the test-style call `init(body, path, 380, 0.75f)` followed by `stepForward(60, 2)` with a deltaTime of 0.05. Today `m_distance` moves from 380 to 383 and `m_crossF` stays 0.75. The transform is placed at the sample for 383 and 0.75, lifted 2 along up. Meanwhile `m_disAtTotalPath` still reads -1, as if `init` never ran, and `m_crossFCurrent` reads 0. Anything that inspects the documented fields, such as a subclass or a debugging view, sees a runner that has not started.

I want the documented fields to be the only storage. `m_disAtTotalPath` keeps the loop distance and `m_crossFCurrent` keeps the cross-section position. Then the -1 sentinel becomes true: the distance reads negative until `init` runs. The class is public, not sealed, and its fields are protected, so a subclass elsewhere may well use `m_distance` or `m_crossF`. Dropping those names outright could break it. I therefore turn them into protected properties that forward to the documented fields. Reading and assigning them, including compound assignment like `+=`, keeps compiling and now affects the single stored value. The one thing a property cannot do is be passed by `ref` or `out`. Neither name is used that way in this class, and any subclass that does would still have to be checked. That seems an acceptable cost for removing the duplicate.

The other option the code suggests is the reverse: keep `m_distance`/`m_crossF` as storage and delete the documented pair. That throws away the tooltips and the uninitialised sentinel, which are the parts of the design that carry meaning. The documented fields could also be used by subclasses. Keeping them is the better choice.

Inside the class I point `init` and `stepForward` straight at `m_disAtTotalPath` and `m_crossFCurrent` rather than through the forwarding properties. The properties then exist only for compatibility, and the real flow is obvious to a reader. `stepForward` still adds `speed * deltaTime` to the distance, samples `InterpolateVolume` at that distance and the fixed cross value, and sets position and rotation exactly as before. Only the storage location changes. The `ref m_volumeUnitAt` argument is untouched, because that field stays a plain field.

While consolidating these declarations I also fix a misplaced attribute. `[Range(0, 1)]` sits on `m_volumeUnitAt`, which is a `CYBEVIK_VolumeUnit` reference. A 0-to-1 range means nothing there. It clearly belongs on the cross-section percentage `m_crossFCurrent`, whose tooltip describes a percentage on the section. Both fields are `NonSerialized`, so this changes no saved data and no inspector layout in practice. It just makes the declarations say what they mean. I also split the crammed single-line attribute list on `m_crossFCurrent` to match the multi-line style of the other fields.

For callers nothing observable changes. The teleport prop constructs a runner, calls `init` with its path, passed distance and cross value, then calls `stepForward` with its move speed and fly height. It gets the same positions and rotations as today. The same holds for the track test. The header comment still describes the behaviour correctly. I extend it with one sentence saying the distance reads negative until `init` runs, since that is now actually true.

Edge cases. A negative speed still moves backwards, because the arithmetic is unchanged. Calling `stepForward` before `init` still fails on the null util, as it does today. One difference is that in that situation the distance would first be -1 plus the step rather than 0 plus the step. That path already throws before any placement, so nothing depends on it. Calling `init` a second time resets both values and clears the cached volume unit, same as now.

A test should pin down the single-source behaviour. After `init(…, 380, 0.75f)` the documented distance reads 380 and the cross value reads 0.75. After `stepForward(60, 2)` at deltaTime 0.05 both `m_disAtTotalPath` and `m_distance` read 383, and the transform ends at the volume sample for 383/0.75 offset by 2 along up. Before `init`, the distance should read -1.

@@ -2,7 +2,8 @@
  * Moves a transform along a Curvy volume by distance. Each stepForward adds speed times deltaTime
  * to the distance and samples the volume at that distance and the fixed cross position. It then
  * places the transform targetH along the sampled up and turns it to face the sampled direction.
- * init must run first to supply the transform, the helper and the start values.
+ * init must run first to supply the transform, the helper and the start values; until then the
+ * distance reads as negative.
  */
 namespace CYBEVIK.Util.Curcy
 {
@@ -19,14 +20,16 @@
         /// <summary>
         /// 当前位于截面上的位置百分比
         /// </summary>
-        [NonSerialized] [Tooltip("当前位于截面上的位置百分比")] protected float m_crossFCurrent;
+        [NonSerialized]
+        [Tooltip("当前位于截面上的位置百分比")]
+        [Range(0, 1)]
+        protected float m_crossFCurrent;
 
         /// <summary>
         /// 当前所位于什么形体单元
         /// </summary>
         [NonSerialized]
         [Tooltip("当前所位于的形体单元")]
-        [Range(0, 1)]
         protected CYBEVIK_VolumeUnit m_volumeUnitAt;
 
         /// <summary>
@@ -38,9 +41,28 @@
 
         protected Transform m_transform;
         protected CYBEVIK_CurvyUtil m_curvyUtil;
-        protected float m_distance;
 
-        protected float m_crossF;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Distance along the whole path; the same value as m_disAtTotalPath.
+        /// </summary>
+        protected float m_distance
+        {
+            get { return this.m_disAtTotalPath; }
+            set { this.m_disAtTotalPath = value; }
+        }
+
+        /// <summary>
+        /// Position on the cross section; the same value as m_crossFCurrent.
+        /// </summary>
+        protected float m_crossF
+        {
+            get { return this.m_crossFCurrent; }
+            set { this.m_crossFCurrent = value; }
+        }
 
         #endregion
 
@@ -50,8 +72,8 @@
         {
             this.m_transform = _transform;
             this.m_curvyUtil = curvyUtil;
-            this.m_distance = distance;
-            this.m_crossF = crossF;
+            this.m_disAtTotalPath = distance;
+            this.m_crossFCurrent = crossF;
             // Clears the cached volume unit so the first lookup starts without one;
             // InterpolateVolume then updates it by ref on each step.
             this.m_volumeUnitAt = null;
@@ -71,12 +93,12 @@
             // back along the path.
             float delt = speed * CYBEVIK.App.CYBEVIK_App.deltaTime;
 
-            m_distance += delt;
+            m_disAtTotalPath += delt;
 
             Vector3 pos;
             Vector3 dir;
             Vector3 up;
-            m_curvyUtil.InterpolateVolume(m_distance, m_crossF, ref m_volumeUnitAt, out pos, out dir, out up);
+            m_curvyUtil.InterpolateVolume(m_disAtTotalPath, m_crossFCurrent, ref m_volumeUnitAt, out pos, out dir, out up);
 
             tran.position = pos + up * targetH;
             Quaternion direct = CYBEVIK_Math.LookRotation(dir, up);
